When a pack fails to load or validate, the component only answers false. The calling code cannot tell a pack whose info is unreadable from an encrypted one that would not open without a key, or a refused password from a document that produced no data, so it can only give the user one vague message. After each load or validate call, the component should let code in the same assembly ask why that call failed, with a distinct answer for each cause and a clear "no failure" after a success. The true and false results, and what gets unlocked, must stay exactly as they are.

Both entry points of this class reduce several different endings to a single bool. In TryLoadPack, false can mean that the pack info was unreadable and the keyless attempt failed too, or that the info was fine, the pack is encrypted and the keyless attempt failed. In TryValidate, false can mean that the document gave no chunk bytes, that there is no package to work with, or that the unlock itself did not return Ok. The method knows which case it is in at the moment it returns, and then drops that knowledge.

That matters because the remedies differ. A user who drops an encrypted pack should be asked for a key, while a user who drops a damaged file should not. ClusterFactory calls TryValidate with two tokens, and the drag and drop code calls TryLoadPack on a fresh component; both branch on the bool alone. Whatever they tell the user today, they cannot base it on the cause.

I want the reason kept beside the bool. Changing the return type would break those callers, and an out parameter would force every one of them to change. A readable property, LastPackFailure, lets existing calls compile and behave as before, and a caller that cares reads it right after a false. Exposing the PackUnlocker.UnlockResult value directly is tempting, but it only covers the endings that reach an unlock. A null chunk or a missing package never produces such a value, so a small enum of this class's own, PackFailure, fits better.

The enum needs one member per ending. UnreadableInfo and KeylessUnlockFailed cover loading. DocumentNotSerialized, PackageNotBuilt, NoPackage and UnlockRejected cover validating. None means the call succeeded, and as the first member it is also what a new component reports before any call. I call the encrypted case KeylessUnlockFailed, not something like key required, because the code only knows that the result was not Ok; it does not check which other result came back.

The null check on packBytes hides two situations. With a document, packBytes has just been assigned from BuildPackage, so null means the build gave nothing. Without a document, it means no pack is stored on the component. Testing document again at that point separates the two without touching the condition that decides the return value.

The main risk with a "last reason" property is that it goes stale. If one return path forgets to set it, a success could still show the previous failure. So every return in both methods goes through one helper, FinishPackCall, which stores the reason and returns whether it is None. The bool and the reason then cannot disagree. Where ApplyUnlockKey is called, the helper is reached only after it has returned, which is important because that method receives this component and might itself run a validation; the outer call still has the final word. If something throws midway, the earlier reason stays, which I accept because the caller gets the exception instead of a bool.

Take an encrypted pack with readable info whose keyless attempt does not give Ok. Today TryLoadPack stores the bytes, sets isDirty and returns false, and nothing else says why. With the change it does the same and returns false, and LastPackFailure reads KeylessUnlockFailed. Take TryValidate("a", "") on a new component with no document and no stored pack: it returns false today and still does, now with NoPackage. If a package exists and both arguments are empty, the early acceptance still returns true, and the reason reads None.

No unlocking decision moves. The comparisons with UnlockResult.Ok, the order in which packBytes, isDirty, nativeHandle and unlockTier are assigned, and the release of the handle after a failed unlock all stay put. The one expression that changes form is the direct return of the comparison in the unreadable branch, which becomes an if with two returns and the same truth table. The header comment should also mention the recorded reason, since it summarises what the two methods do.

Tests should pin a locked pack giving false together with KeylessUnlockFailed, and a component with neither document nor pack giving NoPackage. The most valuable one makes a call fail and then a second call on the same component succeed, and checks that the reason returns to None. I would also check that a wrong password gives UnlockRejected. Rewording the messages that callers show is separate work that can build on this.

@@ -2,13 +2,42 @@
  * Loads and unlocks a pack and tracks its native handle and unlock tier. TryLoadPack reads pack
  * info and tries a keyless unlock when the info is unreadable or the pack is encrypted.
  * TryValidate rebuilds the package from the document when one exists, then unlocks it and stores
- * the new handle and tier.
+ * the new handle and tier. Both record in LastPackFailure why they returned false, or None when
+ * they returned true.
  */
 using Grasshopper.Kernel;
 using System;
 
 public partial class UnlockableComponent : WildBoar.WB_Component, IGH_VariableParameterComponent, IGH_DocumentOwner, IGH_InstanceGuidDependent
 {
+    // The reasons for which TryLoadPack or TryValidate returns false.
+    internal enum PackFailure
+    {
+        None,
+        // The pack info could not be read, and the keyless unlock failed as well.
+        UnreadableInfo,
+        // The pack info is readable, but the pack is encrypted and the keyless unlock failed.
+        KeylessUnlockFailed,
+        // The document gave no chunk bytes.
+        DocumentNotSerialized,
+        // The document gave chunk bytes, but no package came out of them.
+        PackageNotBuilt,
+        // There is no document and no stored pack.
+        NoPackage,
+        // The package did not unlock with the given key or password.
+        UnlockRejected
+    }
+
+    // Describes the latest TryLoadPack or TryValidate call; None before the first one.
+    internal PackFailure LastPackFailure { get; private set; }
+
+    // Every return of both methods goes through here, so an old reason never outlives a new call.
+    bool FinishPackCall(PackFailure failure)
+    {
+        LastPackFailure = failure;
+        return failure == PackFailure.None;
+    }
+
     void ReleaseHandle()
     {
         if (nativeHandle != IntPtr.Zero)
@@ -26,15 +55,17 @@
         {
             // Unreadable info resets the tier and leaves packBytes unchanged.
             unlockTier = PackUnlocker.UnlockTier.None;
-            return ApplyUnlockKey(this, null) == PackUnlocker.UnlockResult.Ok;
+            if (ApplyUnlockKey(this, null) != PackUnlocker.UnlockResult.Ok)
+                return FinishPackCall(PackFailure.UnreadableInfo);
+            return FinishPackCall(PackFailure.None);
         }
         packBytes = bytes;
         if (!pack.IsEncrypted)
-            return true;
+            return FinishPackCall(PackFailure.None);
         isDirty = true;
         if (ApplyUnlockKey(this, null) != PackUnlocker.UnlockResult.Ok)
-            return false;
-        return true;
+            return FinishPackCall(PackFailure.KeylessUnlockFailed);
+        return FinishPackCall(PackFailure.None);
     }
 
     internal bool TryValidate(string key, string password)
@@ -48,16 +79,16 @@
         {
             chunk = BuildChunkBytes();
             if (chunk == null)
-                return false;
+                return FinishPackCall(PackFailure.DocumentNotSerialized);
             packBytes = BuildPackage(chunk, key, password);
         }
         if (packBytes == null)
-            return false;
+            return FinishPackCall(document != null ? PackFailure.PackageNotBuilt : PackFailure.NoPackage);
 
         // With neither key nor password, the package is accepted and the earlier handle and tier
         // are kept.
         if (IsNullOrEmptyText(key) && IsNullOrEmptyText(password))
-            return true;
+            return FinishPackCall(PackFailure.None);
 
         // The password wins over the key, so key "a" with an empty password gives "a".
         string secret = IsNullOrEmptyText(password) ? key : password;
@@ -67,10 +98,10 @@
         {
             // On failure the new handle is never stored, and unlockTier keeps its old value.
             ReleaseHandle();
-            return false;
+            return FinishPackCall(PackFailure.UnlockRejected);
         }
         nativeHandle = handle;
         unlockTier = tier;
-        return true;
+        return FinishPackCall(PackFailure.None);
     }
 }
